The collection dialog lets the operator untick server, proxy and repository logs all at once and still press Collect, although that asks for no logs at all. Saved defaults can put the dialog in the same state as soon as it opens.

Collect should be available only when at least one of the three log types is ticked, and the button should react as soon as a box changes. When the last box is cleared, the status text should say why Collect is off, and that message should go away once a type is ticked again. Messages from a running collection must not be overwritten.

CanCollect is the only condition attached to the collect command, and today it looks at two things: whether Hostname is non-blank and whether a collection is already running. The three include flags play no part in it. They are plain observable properties, so a change to one of them does not tell the command to check its availability again either. Both halves matter, because a stricter condition without the notification would leave the button showing a stale state until something else refreshed it.

Take Hostname "localhost" with all three flags false and nothing running. The present condition gives true, so the operator can start a run that names no log type. What the service does with such a request still has to be checked, but it can hardly produce anything useful, and the operator probably gets an empty outcome with no hint that the tick boxes were the cause. With the new condition the same input gives false. With only IncludeRepositoryLogs true it gives true, exactly as before.

The state is also reachable without touching a box. ApplyDefaults copies the three saved flags straight into the properties, so settings with every type switched off open the dialog ready to collect nothing. I don't want to correct those settings silently by turning a type back on, since that would collect something the operator chose to exclude. Leaving the choice as it is, disabling Collect and saying why is more honest.

The rule belongs in CanCollect rather than in a check at the start of the collection method. The command already gets its availability from there, and a button that is off is clearer than one that accepts a click and then refuses. I put the "any type ticked" test in one small property, because the status hint needs the same answer and the two must not drift apart. Each include field gets the same can-execute notification attribute that the toolkit offers for this purpose.

A disabled button with no reason is its own puzzle, so the status text carries a short hint. The toolkit's generated change hooks are the natural place for it: they run after the field has its new value, and they fire for ApplyDefaults as well as for clicks, because that method assigns through the properties. When saved defaults are all off and the boxes start ticked, the server and proxy assignments show nothing because repository is still on; the third assignment clears the last type and sets the hint. No separate call is needed in ApplyDefaults, only a comment that records the consequence.

The hint shares StatusText with other messages, so it has to be careful. When a type is ticked again, the text is cleared only if it is still the hint itself; an unrelated message stays where it is. While IsCollecting is true the hooks do nothing, so changing a box in the middle of a run cannot replace its progress. The consequence is that if every box is cleared during a run and the dialog stays open afterwards, Collect is off while the status still shows how the run ended. I accept that, because the outcome of the run is the more important message at that moment, and ticking any box brings Collect back.

Existing callers should notice little. One existing test applies defaults with the proxy flag off, and that alone does not trip the rule as long as server or repository stays on, which is probably the case in the default settings. The visible differences are the unavailable command and the new status message when all three are off. The hostname and running checks keep their meaning, and the window index is untouched.

A test should set a hostname, clear the flags one by one, and assert that the command stays executable until the third goes, then that it is not executable and the hint is in StatusText. Ticking one type should make it executable again and empty the status. A second test should apply defaults with every type off and expect the same disabled state, and a third should check that some other status message survives when a type is ticked again.

@@ -17,6 +17,9 @@
     private readonly TimeProvider _timeProvider;
     private CancellationTokenSource? _cts;
 
+    /// <summary>Status shown while no log type is ticked, so a disabled Collect explains itself.</summary>
+    private const string NoLogTypeHint = "Select at least one log type to collect.";
+
     /// <summary>Raised to request that the hosting window close.</summary>
     public event EventHandler? CloseRequested;
 
@@ -56,12 +59,15 @@
     private int _selectedWindowIndex;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CollectCommand))]
     private bool _includeServerLogs;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CollectCommand))]
     private bool _includeProxyLogs;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CollectCommand))]
     private bool _includeRepositoryLogs;
 
     [ObservableProperty]
@@ -122,6 +128,8 @@
         // A persisted index outside the list is clamped, so for example 9 becomes 3 (last 7 days)
         // and -1 becomes 0.
         SelectedWindowIndex = Math.Clamp(settings.VeeamDefaultWindowIndex, 0, TimeWindowOptions.Count - 1);
+        // Saved defaults may turn every log type off. They are kept as they are; Collect is then
+        // disabled and the status text says why.
         IncludeServerLogs = settings.VeeamDefaultIncludeServer;
         IncludeProxyLogs = settings.VeeamDefaultIncludeProxy;
         IncludeRepositoryLogs = settings.VeeamDefaultIncludeRepository;
@@ -132,8 +140,37 @@
     // Commands
     // -----------------------------------------------------------------------
 
+    private bool HasLogTypeSelected
+        => IncludeServerLogs || IncludeProxyLogs || IncludeRepositoryLogs;
+
     private bool CanCollect()
-        => !string.IsNullOrWhiteSpace(Hostname) && !IsCollecting;
+        => !string.IsNullOrWhiteSpace(Hostname) && HasLogTypeSelected && !IsCollecting;
+
+    partial void OnIncludeServerLogsChanged(bool value) => RefreshLogTypeHint();
+
+    partial void OnIncludeProxyLogsChanged(bool value) => RefreshLogTypeHint();
+
+    partial void OnIncludeRepositoryLogsChanged(bool value) => RefreshLogTypeHint();
+
+    /// <summary>Shows the hint when the last log type is cleared and removes it once one is ticked.</summary>
+    private void RefreshLogTypeHint()
+    {
+        // A running collection owns the status text.
+        if (IsCollecting)
+        {
+            return;
+        }
+
+        if (!HasLogTypeSelected)
+        {
+            StatusText = NoLogTypeHint;
+        }
+        else if (StatusText == NoLogTypeHint)
+        {
+            // Only the hint is cleared; any other message stays.
+            StatusText = string.Empty;
+        }
+    }
 
     [RelayCommand(CanExecute = nameof(CanCollect))]
     private async Task CollectAsync()
